Loading serialized pricing rules does work nobody benefits from. Each rule read back goes through its property setters, raising change notifications on an object that is still being filled and that nobody can be watching yet. The first use of the class also pays a needless one-time cost to prepare its notification arguments. Pricing methods carry whole lists of rules, so this repeats per rule. Loading should simply restore the values, with no setter calls and no change notifications. The serialized form must stay identical, and assignments made after loading must notify exactly as they do today.

DOProductPricingRule is a data contract whose seven DataMember attributes sit on properties. That placement decides how a rule is loaded: DataContractSerializer assigns each member through the property's setter. As the comment at the top says, a setter stores a changed value and raises a change notification. That is right for an editing screen, but on load it means comparing against a default and announcing a change on an object that is only half built.

Loading is the path worth caring about here, because rules travel in groups. DOProductPricingMethod exposes CustomPriceRules as a List of DOProductPricingRule, so one pricing method brings back as many rules as it has ranges, and the setter work is multiplied by that count. Nobody can normally have subscribed to a rule the serializer has just allocated, so the notifications reach no one.

There is a second, one-off cost in the same area. The seven static event args are built by passing a lambda such as x => x.RangeFrom to InfObservableHelper.CreateArgs. With System.Linq.Expressions imported, the helper probably takes an expression tree and digs the member name out of it. Building and walking seven trees to obtain seven constant strings is wasteful, and today the first notification raised during a load is enough to trigger all of it.

For the load itself, I move the DataMember attributes from the properties to the backing fields. The serializer then reads and writes the fields directly, and the setters are left for code that really changes a rule. The alternative is a flag switched on and off by serialization callbacks and tested in every setter. That still runs seven setters per rule, adds state to every instance and puts an extra branch on normal assignments, so it keeps most of the cost while making the class harder to read.

Moving the attributes is only safe if the serialized names are stated. A bare DataMember on a field takes the field's name, so _rangeFrom would replace RangeFrom in the data. Each attribute therefore gets an explicit Name equal to the property's name. No member sets an Order, so the serializer sorts members by their data names, and since those names do not change, the order of the elements does not change either.

The method object is the member most likely to go wrong. PricingMethodObject is backed by a field called _productPricingLevelObject, so a name guessed from the field would be wrong in a particularly misleading way. Its data name has to be PricingMethodObject. If it were anything else, stored data would still load without an error, but the element would be skipped as unknown and the property would come back null. I extend the comment above those args so it covers the data name as well.

For the event args, I construct PropertyChangedEventArgs directly with nameof on the property. A plain string literal would be just as fast, but nameof keeps what the lambda gives today, namely that renaming a property without its args fails to compile. It needs a C# 6 compiler, which is probably in place but worth confirming. The data names are literals on purpose, because stored data should not follow a rename. The public static fields keep their names and type, so outside code that refers to them is unaffected.

Take a serialized rule with ProductPricingRuleID 5, PricingMethodID 2, RangeFrom 0, RangeTo 100, IsSystem false and both objects null. Today all seven setters run. RangeFrom, IsSystem and the two objects match their defaults and stay silent, while the two IDs and RangeTo each raise a notification, three in total. With the attributes on the fields, the same data produces the same seven property values with no setter call and no notification.

Now take that loaded rule and assign RangeTo = 250. Before and after, this raises one notification whose property name is RangeTo, and assigning 250 a second time raises nothing. Members missing from the data also behave as before: constructors are still skipped, so an absent RangeFrom is 0 and an absent IsSystem is false. The class comment currently speaks of DataMember properties, so it has to be reworded to say fields and to state that loading is silent.

Two consequences need checking outside this class. If DOBase uses NotifyPropertyChanged to mark an object as modified, a freshly loaded rule will no longer start out marked, which is probably the better outcome but should be confirmed. The properties are also virtual, so a derived class that overrides one and relies on the serializer calling its override would now be bypassed. I expect neither to matter for a plain data object. Serializing private fields also assumes full trust, which is the usual situation on the desktop and the server.

On imports, System.Linq.Expressions has no purpose once the lambdas are gone, so I drop it. I leave the Mellelix.DataObjects.Helpers and Mellelix.CommonUtilities imports in place, because the base class may depend on one of them and an unused import costs nothing at run time.

The tests should pin the contract first: serialize a fully populated rule and compare the output with text captured from the present class, including the element names and their order. Then load that text and check all seven properties, with particular attention to PricingMethodObject. A further case should check that each public event args field carries its property's name, and that assigning a new value after loading notifies once. To prove the load is silent, a small derived class can override a setter and count calls, expecting zero while a rule is being read.

@@ -2,65 +2,75 @@
  * Describes one product pricing rule as a serializable data object: an ID, a numeric range from
  * RangeFrom to RangeTo, an IsSystem flag, and links to a pricing level and a pricing method. Each
  * setter stores a changed value and raises a change notification with event args created once per
- * class. Assigning an equal value raises nothing. The method is held both as PricingMethodID and
- * as a DOProductPricingMethod object, and the two are set independently.
+ * class. Assigning an equal value raises nothing. Deserializing bypasses the setters: it fills the
+ * fields directly and raises nothing either. The method is held both as PricingMethodID and as a
+ * DOProductPricingMethod object, and the two are set independently.
  */
 using Mellelix.CommonUtilities;
 using System.Runtime.Serialization;
 using System.ComponentModel;
-using System.Linq.Expressions;
 using Mellelix.DataObjects.Helpers;
 
 namespace Mellelix.DataObjects.Products
 {
     /// <summary>
-    /// Only the DataMember properties are serialized. Because DataContractSerializer skips
-    /// constructors, a member absent from the data keeps its type's default, such as 0 for the
-    /// range bounds or false for IsSystem.
+    /// Only the DataMember fields are serialized, each under the name of its property. The
+    /// serializer reads and writes these fields directly, so loading a rule calls no setter and
+    /// raises no change notification. Because DataContractSerializer skips constructors, a member
+    /// absent from the data keeps its type's default, such as 0 for the range bounds or false for
+    /// IsSystem.
     /// </summary>
     [DataContract()]
     public class DOProductPricingRule : DOBase
     {
         #region [ Fields ]
+        // The DataMember names are part of the stored format, so they are spelled out and must not
+        // follow a rename. The event args take their names from the properties at compile time.
+        [DataMember(Name = "ProductPricingRuleID")]
         private int _productPricingRuleID;
-        public static readonly PropertyChangedEventArgs _productPricingRuleIDEventArgs = InfObservableHelper.CreateArgs<DOProductPricingRule>(x => x.ProductPricingRuleID);
+        public static readonly PropertyChangedEventArgs _productPricingRuleIDEventArgs = new PropertyChangedEventArgs(nameof(ProductPricingRuleID));
 
+        [DataMember(Name = "PricingMethodID")]
         private int _pricingMethodID;
-        public static readonly PropertyChangedEventArgs _pricingMethodIDEventArgs = InfObservableHelper.CreateArgs<DOProductPricingRule>(x => x.PricingMethodID);
+        public static readonly PropertyChangedEventArgs _pricingMethodIDEventArgs = new PropertyChangedEventArgs(nameof(PricingMethodID));
 
+        [DataMember(Name = "RangeFrom")]
         private double _rangeFrom;
         /// <summary>
         /// RangeFrom and RangeTo are independent doubles that start at 0. The setters accept any
         /// pair, including RangeFrom greater than RangeTo, and nothing in this class orders them.
         /// </summary>
-        public static readonly PropertyChangedEventArgs _rangeFromEventArgs = InfObservableHelper.CreateArgs<DOProductPricingRule>(x => x.RangeFrom);
+        public static readonly PropertyChangedEventArgs _rangeFromEventArgs = new PropertyChangedEventArgs(nameof(RangeFrom));
 
+        [DataMember(Name = "RangeTo")]
         private double _rangeTo;
-        public static readonly PropertyChangedEventArgs _rangeToEventArgs = InfObservableHelper.CreateArgs<DOProductPricingRule>(x => x.RangeTo);
+        public static readonly PropertyChangedEventArgs _rangeToEventArgs = new PropertyChangedEventArgs(nameof(RangeTo));
 
         /// <summary>
         /// Defaults to false. This class only stores and reports the flag.
         /// </summary>
+        [DataMember(Name = "IsSystem")]
         private bool _isSystem;
-        public static readonly PropertyChangedEventArgs _isSystemEventArgs = InfObservableHelper.CreateArgs<DOProductPricingRule>(x => x.IsSystem);
+        public static readonly PropertyChangedEventArgs _isSystemEventArgs = new PropertyChangedEventArgs(nameof(IsSystem));
 
+        [DataMember(Name = "PricingLevelObject")]
         private DOProductPricingLevel _pricingLevelObject;
-        public static readonly PropertyChangedEventArgs _pricingLevelObjectEventArgs = InfObservableHelper.CreateArgs<DOProductPricingRule>(x => x.PricingLevelObject);
+        public static readonly PropertyChangedEventArgs _pricingLevelObjectEventArgs = new PropertyChangedEventArgs(nameof(PricingLevelObject));
 
+        [DataMember(Name = "PricingMethodObject")]
         private DOProductPricingMethod _productPricingLevelObject;
         /// <summary>
         /// These args are created from PricingMethodObject, whose getter and setter use the
         /// _productPricingLevelObject field above. Changes to that field are therefore reported
-        /// under the method property.
+        /// under the method property, and the field is serialized under that name too.
         /// </summary>
-        public static readonly PropertyChangedEventArgs _productPricingLevelObjectEventArgs = InfObservableHelper.CreateArgs<DOProductPricingRule>(x => x.PricingMethodObject);
+        public static readonly PropertyChangedEventArgs _productPricingLevelObjectEventArgs = new PropertyChangedEventArgs(nameof(PricingMethodObject));
         #endregion
 
 
 
 
         #region [ Properties ]
-        [DataMember()]
         public virtual int ProductPricingRuleID
         {
             get { return this._productPricingRuleID; }
@@ -74,7 +84,6 @@
             }
         }
 
-        [DataMember()]
         public virtual int PricingMethodID
         {
             get { return this._pricingMethodID; }
@@ -88,7 +97,6 @@
             }
         }
 
-        [DataMember()]
         public virtual double RangeFrom
         {
             get { return this._rangeFrom; }
@@ -105,7 +113,6 @@
             }
         }
 
-        [DataMember()]
         public virtual double RangeTo
         {
             get { return this._rangeTo; }
@@ -119,7 +126,6 @@
             }
         }
 
-        [DataMember()]
         public virtual bool IsSystem
         {
             get { return this._isSystem; }
@@ -133,7 +139,6 @@
             }
         }
 
-        [DataMember()]
         public virtual DOProductPricingLevel PricingLevelObject
         {
             get { return this._pricingLevelObject; }
@@ -149,7 +154,6 @@
             }
         }
 
-        [DataMember()]
         public virtual DOProductPricingMethod PricingMethodObject
         {
             get { return this._productPricingLevelObject; }
